The TP80_1_29 check only catches an E630 that is larger than TP80_1_27. A negative E630 passes as acceptable, although it makes no sense as a share of that amount. Negative amounts should raise the same flag, so that a mistyped sign gets noticed.

TP80_1_29 is the result of comparing E630 with TP80_1_27, and the comparison has only an upper side. The file header says E630 copies TP80_1_27 and that one user-entry field is painted. I take that field to be E630, since a pure copy could never exceed its source. So the check is probably there to judge a typed amount, and a typed amount can be wrong in the other direction too.

With TP80_1_27 at 666.67, an E630 of 700 stores 1 today, but -50 stores 0, because -50 is not greater than 666.67. Once the lower side is tested as well, -50 stores 1, while 700 still stores 1 and 300 still stores 0. Both limits stay acceptable: an E630 of exactly 0 or exactly 666.67 gives 0, since both comparisons are strict.

I considered forcing a negative E630 up to zero, but that would silently replace what someone entered, whereas this script already exists to flag and leaves E630 alone. I also considered a separate value such as 2 for the negative case. Whatever reads TP80_1_29 probably expects only 0 or 1, so I keep those two values and widen the meaning of 1 to out of range. If a message attached to the flag speaks only of exceeding the limit, its wording still has to be checked. The known readers of this form's fields take TP80_1_24 and E641, which this script does not assign.

An untouched copy must never trip the new side. That holds as long as TP80_1_27 is not negative, which is probably the case but deserves a test through the whole chain of scripts. Tests should also pin -50, 0, 300, 666.67 and 700 against a limit of 666.67, and an E630 of -0.01 against a limit of 0. The summary describes only the upper comparison, so it has to change too, and the header should say that this check belongs after E630.

@@ -2,8 +2,9 @@
  * Computes the TP_80_1_2 fields from TP80, TP80_1, TP80_3 and T1139 values, each script storing
  * one result for the current multiple. The E620 script feeds TP80_1_24, and E627 feeds E628. E627,
  * TP80_1_24 and E628 together produce TP80_1_27, which E630 copies, so the scripts must run in
- * that order for later ones to read fresh values. The paint methods mark one user-entry field,
- * with coordinates that differ slightly between the two language layouts.
+ * that order for later ones to read fresh values. The TP801E630 script then checks that E630 lies
+ * between zero and TP80_1_27, so it belongs after both. The paint methods mark one user-entry
+ * field, with coordinates that differ slightly between the two language layouts.
  */
 using TaxElements;
 using System.Drawing;
@@ -141,14 +142,17 @@
         }
 
         /// <summary>
-        /// Despite its name, this script assigns TP80_1_29: 1 when E630 is greater than TP80_1_27,
-        /// otherwise 0.
+        /// Despite its name, this script assigns TP80_1_29: 1 when E630 is out of range, meaning
+        /// negative or greater than TP80_1_27, otherwise 0. Zero and TP80_1_27 itself are in range.
+        /// For example, with TP80_1_27 at 666.67, an E630 of -50 or 700 stores 1 and 300 stores 0.
         /// </summary>
         public static void TP_80_1_2_TP801E630_Script(CurrentContextCS Context)
         {
             decimal E630 = Context.GetValue("TP_80_1_2", "E630");
             decimal TP80_1_27 = Context.GetValue("TP_80_1_2", "TP80_1_27");
-            decimal Fc400000586 = E630 > TP80_1_27 ? 1 : 0;
+            bool belowRange = E630 < 0;
+            bool aboveRange = E630 > TP80_1_27;
+            decimal Fc400000586 = (belowRange || aboveRange) ? 1 : 0;
             Context.Assign("TP_80_1_2", "TP80_1_29", Context.CurrentMultiple(), Fc400000586);
         }
 
